The assignment catalog tells clients the bush defaults but not the ranges a request must stay within. A client learns that 64 is the most workers allowed, or that stochastic and MSA runs stop at 2000 iterations, only by being refused with a message that covers several fields at once. Publish the accepted ranges for workers, iterations, gap, time budget, path generation and residual tolerance in the catalog under `requestLimits`, keyed by request field, and make sure they cannot drift from the numbers the validation enforces. Accepted requests and rejection messages stay as they are.

The catalog and the validator are two halves of one contract, and at the moment only one half knows the bounds. `bushDefaults` publishes 8 workers, a gap of 1e-8, 180 seconds and 10000 iterations, which tells a client where to start but not how far it may go. The bounds themselves are bare literals inside the range checks: 1 to 64 workers, a gap from 1e-12 to 0.01, 1 to 86400 seconds, and an iteration ceiling that depends on the algorithm. A client that wants to constrain an input field has to copy those numbers by hand.

The refusals do not fill the gap. Everything in the budget check shares the text "Invalid assignment profile, workers, gap or budget.", and the path controls share "Invalid path generation or residual controls." Take a `tapas` request with `workers` set to 128. Today it fails with the first text, and the catalog offers only the default of 8 as a hint. Afterwards it fails with the same text, but `requestLimits.workers` already says minimum 1 and maximum 64, so a form can stop the value before it is sent.

I could simply write the same numbers into the catalog a second time, but that adds one more copy to forget, and a published limit that disagrees with the enforced one is worse than none. So I move each bound into a named constant beside `OperationalMessage_GPT` and let both the catalog and the checks read it. Relational patterns such as `workers is < 1 or > 64` accept constants as operands, so the conditions keep their shape and their inclusive bounds. Splitting the messages by field is the other obvious route, but it changes texts that callers receive, and it still informs them only after a failure.

Iterations need more than a pair. The check allows 100000 in general but 2000 when the algorithm is stochastic or `msa`. A single maximum of 100000 would mislead a `managed_link` client: 5000 iterations are refused there today and will still be refused, while the same 5000 for `tapas` pass this check. I therefore publish `maximum` together with `cappedMaximum` and `cappedAlgorithms`, the latter naming `msa`, the three TorchSharp ids and the two managed ids. That list restates the condition in the check, so it is the one part the constants do not protect, and a test has to hold it in place.

The path penalty is the other odd one out. Its check refuses values at or below 0, while the neighbouring ranges include both ends. If I published a `minimum` of 0, a client would send 0 and be turned away. I publish `exclusiveMinimum` for that field instead, so 0 is plainly outside and 10 is plainly inside. Cost deviation does accept 0 and keeps an ordinary `minimum`.

The residual range of 1e-8 to 0.01 is enforced twice, once in the branch that returns the distance-scaled Logit variant and once in the general path check. Both have to read the same constants, otherwise the single published range would be true for only one of them. I leave the perception standard deviation out: its rule depends on the choice model, positive for Logit without a dispersion flag and zero for deterministic choice, so a plain range would say something false for one of the two. A published range also does not mean that every algorithm takes the key, since MSA still refuses explicit bush controls, and a comment next to the new entry says so.

Existing consumers should not be disturbed. The native commands serialize the catalog to a JSON object, and the run code picks `algorithms` out of it by name, so one more property is additive. I choose `requestLimits` over a bare `limits` partly because the command layer may add entries of its own to that object; a collision is improbable, but it is worth checking. The keys inside follow the request's own names, so a client can look a limit up by the field it is about to send.

A test should serialize the catalog and feed its own numbers back into `Read_GPT`. For an algorithm that takes bush controls, the published ends for workers, gap and seconds must pass, and 0 or 65 workers must throw. Every id in `cappedAlgorithms` should be refused at 2001 iterations with the budget message, while `tapas` is accepted at 100000 and refused at 100001. For explicit paths, a penalty of 0 must throw and 10 must pass, and a residual just under 1e-8 must be refused in both branches that read it.

@@ -29,6 +29,18 @@
     /// no more specific message is given.
     /// </summary>
     internal const string OperationalMessage_GPT = "Check the simulation parameters.";
+    /// <summary>
+    /// Request bounds enforced by Read_GPT and ReadVariant_GPT and published by the catalog as
+    /// requestLimits. All are inclusive except PathPenaltyFloor_GPT, which is itself rejected.
+    /// </summary>
+    internal const int MinimumWorkers_GPT = 1, MaximumWorkers_GPT = 64;
+    internal const int MinimumIterations_GPT = 1, CappedIterations_GPT = 2000, MaximumIterations_GPT = 100000;
+    internal const double MinimumGap_GPT = 1e-12, MaximumGap_GPT = .01;
+    internal const double MinimumSeconds_GPT = 1, MaximumSeconds_GPT = 86400;
+    internal const int MinimumPaths_GPT = 1, MaximumPaths_GPT = 100;
+    internal const double MinimumCostDeviation_GPT = 0, MaximumCostDeviation_GPT = 10;
+    internal const double PathPenaltyFloor_GPT = 0, MaximumPathPenalty_GPT = 10;
+    internal const double MinimumResidual_GPT = 1e-8, MaximumResidual_GPT = .01;
 
     /// <summary>
     /// Pattern matching on a null string yields false, so a missing algorithm is never classed as
@@ -131,6 +143,19 @@
         recommended = new { algorithm = "luce", maxIterations = 100 },
         advanced = AssignmentOptionCatalog_GPT.Catalog_GPT(),
         bushDefaults = new { profile = "sparse", workers = 8, gapTolerance = 1e-8, maxSeconds = 180, maxIterations = 10000 },
+        // Keyed by request field. A range applies only where the algorithm takes the key at all;
+        // cappedAlgorithms must match the iteration check in Read_GPT.
+        requestLimits = new
+        {
+            workers = new { minimum = MinimumWorkers_GPT, maximum = MaximumWorkers_GPT },
+            maxIterations = new { minimum = MinimumIterations_GPT, maximum = MaximumIterations_GPT, cappedMaximum = CappedIterations_GPT, cappedAlgorithms = new[] { "msa", TorchAnderson_GPT, TorchCg_GPT, TorchLsmr_GPT, ManagedPath_GPT, ManagedLink_GPT } },
+            gapTolerance = new { minimum = MinimumGap_GPT, maximum = MaximumGap_GPT },
+            maxSeconds = new { minimum = MinimumSeconds_GPT, maximum = MaximumSeconds_GPT },
+            maximumPaths = new { minimum = MinimumPaths_GPT, maximum = MaximumPaths_GPT },
+            costDeviation = new { minimum = MinimumCostDeviation_GPT, maximum = MaximumCostDeviation_GPT },
+            pathPenalty = new { exclusiveMinimum = PathPenaltyFloor_GPT, maximum = MaximumPathPenalty_GPT },
+            residualTolerance = new { minimum = MinimumResidual_GPT, maximum = MaximumResidual_GPT }
+        },
         scope = "Single-class static car assignment, 07:00–09:00 or 07:00–10:00." +
             " Bush methods require reachable demand and monotone separable costs." +
             " Fixed zero-cost DAGs are exact; zero-cost cycles are rejected." +
@@ -199,12 +224,13 @@
             or "adaptive_contraction_distance_logit"))
             throw new ArgumentException("Unknown assignment algorithm.");
         DistanceLogitOptions_GPT.Read(args);
-        // Limits are inclusive: workers 1–64, gap 1e-12–0.01, seconds 1–86400; iterations are
-        // capped at 2000 for stochastic and MSA runs and at 100000 for the rest.
-        if (profile is not ("sparse" or "dense") || workers is < 1 or > 64
-            || maximumIterations is < 1 || maximumIterations > (stochasticAlgorithm || algorithm == "msa" ? 2000 : 100000)
-            || !double.IsFinite(gap) || gap is < 1e-12 or > .01
-            || !double.IsFinite(seconds) || seconds is < 1 or > 86400)
+        // Limits are inclusive and shared with the catalog's requestLimits; stochastic and MSA
+        // runs have the lower iteration cap.
+        if (profile is not ("sparse" or "dense") || workers is < MinimumWorkers_GPT or > MaximumWorkers_GPT
+            || maximumIterations is < MinimumIterations_GPT
+            || maximumIterations > (stochasticAlgorithm || algorithm == "msa" ? CappedIterations_GPT : MaximumIterations_GPT)
+            || !double.IsFinite(gap) || gap is < MinimumGap_GPT or > MaximumGap_GPT
+            || !double.IsFinite(seconds) || seconds is < MinimumSeconds_GPT or > MaximumSeconds_GPT)
             throw new ArgumentException("Invalid assignment profile, workers, gap or budget.");
         // Defaults are still filled in for MSA, but supplying any bush control explicitly is
         // rejected.
@@ -307,7 +333,7 @@
                 || Has("pathPenalty"))
                 throw new ArgumentException("AdaptiveContraction requires implicit Logit and road users from Demand.");
             var residual = Number("residualTolerance", 1e-4);
-            if (!double.IsFinite(residual) || residual is < 1e-8 or > .01)
+            if (!double.IsFinite(residual) || residual is < MinimumResidual_GPT or > MaximumResidual_GPT)
                 throw new ArgumentException("Invalid relative flow-residual target.");
             return new AssignmentVariant_GPT("logit", "implicit", 0, 10, 1, 0.1, residual, false, false);
         }
@@ -336,10 +362,10 @@
             throw new ArgumentException("Logit requires a reviewed positive perception standard deviation in seconds; deterministic choice requires zero.");
         // Ranges are inclusive except pathPenalty, which must be above 0; the defaults of 10, 1,
         // 0.1 and 1e-4 all pass.
-        if (maximumPaths is < 1 or > 100
-            || !double.IsFinite(costDeviation) || costDeviation is < 0 or > 10
-            || !double.IsFinite(pathPenalty) || pathPenalty <= 0 || pathPenalty > 10
-            || !double.IsFinite(residualTolerance) || residualTolerance is < 1e-8 or > .01)
+        if (maximumPaths is < MinimumPaths_GPT or > MaximumPaths_GPT
+            || !double.IsFinite(costDeviation) || costDeviation is < MinimumCostDeviation_GPT or > MaximumCostDeviation_GPT
+            || !double.IsFinite(pathPenalty) || pathPenalty <= PathPenaltyFloor_GPT || pathPenalty > MaximumPathPenalty_GPT
+            || !double.IsFinite(residualTolerance) || residualTolerance is < MinimumResidual_GPT or > MaximumResidual_GPT)
             throw new ArgumentException("Invalid path generation or residual controls.");
         // Path-generation keys are refused on implicit variants even when their values are in
         // range.
